When the window is resized while an instance page is open, only the content rows follow the new width. The header card and the "Content" heading keep the width they had when the page was built. Narrowing the window leaves the header sticking out past the right edge, with its Delete button out of reach. Widening it leaves the header and heading shorter than the rows beneath them. The header, the heading and the rows should always share the page's current width, however often the window is resized, and the header card should repaint cleanly at its new size.

Today `Build` does two jobs for the header card and the Content heading: it creates them and it gives them their bounds. It computes `w = c.Width - pad * 2` with `pad = Theme.S(34)`, calls `header.SetBounds(pad, y, w, Theme.S(168))` and `h.SetBounds(pad, y, w, h.Height)`, and stores the y under the heading in `rowsTop`. After that, only `LayoutRows` runs again. The scroll host's `Resize` handler calls it, and so does `RemoveRow`. `LayoutRows` recomputes `w` from `scroll.Content.Width` and resizes every `ContentRow` and the `empty` caption, but it never touches the header or the heading. The comment in `Build` says the header, heading and rows "all share this width", and that holds only until the first resize.

A concrete case, in scaled units. Suppose the content area is W wide when the page is shown. Every piece gets width W − 2·S(34), so the header's right edge is at W − S(34). Shrink the content area by S(200). The rows shrink to W − S(268) wide, but the header still ends at W − S(34), which is S(166) past the new right edge of the content. `InstanceHeader.OnLayout` puts Delete at `Width - Theme.S(24) - delete.Width`, measured from the header's own stale width, so the button lies entirely outside the visible area. Widen the window instead and the header and heading stop short of the rows' right edge. Neither case fixes itself until the user leaves the page and comes back, because `OnShown` is what calls `Build`.

One option is to anchor the header and heading to the left and right and let the framework stretch them. The page does not position anything that way, though. Rows are placed by hand in `LayoutRows`, and the content control's width is whatever the scroll host gives it. Anchors would add a second layout mechanism next to the manual one, and the two could disagree, for example when a vertical scrollbar appears. The other obvious option is to call `Build` on resize. That would dispose and recreate every row and restart `Identify` with a new generation on every resize step, which throws away the Modrinth titles and icons and hashes every file again. The simplest fix is to have one routine own all the geometry.

So `Build` will only create the header and heading, keep them in fields, and add them to the content control. `LayoutRows` then places all of them from one freshly measured width. The header goes at `Theme.S(24)` from the top. The heading follows `Theme.S(22)` below the header's bottom, and the first row starts `Theme.S(8)` under the heading. These are the same offsets `Build` uses today, so the first layout after a show lands every control exactly where it lands now. The `rowsTop` field is no longer needed, because the y of the first row falls out of the layout itself. The comment on the row loop that measures the caption position from `rowsTop` has to be reworded; it becomes S(204) below the first row for three rows.

The guard at the top of `LayoutRows` stays as it is. It returns when `empty` is null or disposed. `empty`, `header` and `heading` are always created together in the same `Build`, after the same dispose loop, so a live caption means the other two are live as well. I'll note that next to the guard, since the method now dereferences `header` and `heading` with no check of their own. When `Build` runs with a null `Instance`, the old header and heading are disposed but the fields still point at them. The old caption is disposed too, though, so the guard returns before either field is touched.

`RemoveRow` calls `LayoutRows` as well. It will now also call `SetBounds` on the header and heading with unchanged bounds. That is a no-op for a control whose size does not change: no resize, no layout pass, no repaint. Removing a row therefore behaves as it does now, closing the gap and showing the caption once the last row is gone.

The header also has to look right at its new size, not just sit in the right place. Resizing a control raises a layout pass on it, so `InstanceHeader.OnLayout` will move Play, Add content and Open folder along the bottom and move Delete to the new right edge. Painting is the weaker point. `Draw` fills the rounded card over `Bounds0` and lays out the name and details text in a rectangle derived from `Width`. Unless the base control already repaints on resize, which it probably does not guarantee, a wider header would paint only the newly exposed strip. That would leave the old card's right-hand rounded corner in the middle of the new card. A narrower header could also keep clipped text drawn for the old width. I'll override `OnResize` in `InstanceHeader` to call the base method and then `Invalidate()`. If the base already invalidates, this only queues a paint that is coalesced with the existing one, so it is harmless either way.

The heading gets no such treatment. It is a single line of text at the left, so a width change does not alter what it draws in the region it already covered. If its text were centered or right-aligned this would need a second look, but its use as a section title suggests it is left-aligned.

The `Visible` check in the constructor's resize handler stays. A hidden page is rebuilt on its next show, and `Build` calls `LayoutRows` before it starts `Identify`, so a page that was resized while hidden still comes back at the right width. Its comment will say that the header and heading are relaid along with the rows.

Nothing that other code relies on changes. `ContentFiles`, `OpenFolder`, `Shell`, `RemoveRow` and `Delete` keep their signatures and behaviour. The main form still assigns `Instance` and shows the page. `ContentRow` still calls `RemoveRow`. The new fields are private, and `rowsTop` was private too.

A test worth having: build the page for an instance at one content width, then resize the scroll host while the page is visible. Assert that the header's width, the heading's width and each row's width all equal the new content width minus 2·S(34). Assert also that the header's right edge equals the rows' right edge. A second check should cover the unchanged vertical geometry: after a plain `Build`, the first row's top equals S(24) + the header height + S(22) + the heading height + S(8), and with three rows the caption's top is S(204) below that.

It would also be good to pin down that shrinking the page keeps the Delete button inside the header. Its right edge should equal the header's width minus S(24) after the resize, not the width the header had at build time.

@@ -36,10 +36,11 @@
         /// </summary>
         Caption empty;
         /// <summary>
-        /// The y of the first row, under the Content heading; Build computes it and every relayout
-        /// reuses it.
-        /// </summary>
-        int rowsTop;
+        /// The header card and the Content heading of the current build. Build only creates them;
+        /// LayoutRows sizes them together with the rows, so all of them follow the page width.
+        /// </summary>
+        InstanceHeader header;
+        Heading heading;
         /// <summary>
         /// Bumped by each Build; an Identify that finishes after a newer Build compares its own
         /// number and gives up.
@@ -50,8 +51,8 @@
         {
             scroll.Dock = DockStyle.Fill;
             Controls.Add(scroll);
-            // Rows are relaid on resize only while the page is visible; the page is rebuilt on its
-            // next show anyway.
+            // The header, heading and rows are relaid on resize only while the page is visible;
+            // the page is rebuilt on its next show anyway.
             scroll.Resize += (s, e) => { if (Visible) LayoutRows(); };
         }
 
@@ -95,20 +96,12 @@
             int gen = ++generation;
             if (Instance == null) { c.ResumeLayout(); return; }
 
-            int pad = Theme.S(34);
-            // Content width minus S(34) of padding on each side; the header, heading and rows all
-            // share this width.
-            int w = c.Width - pad * 2;
-            int y = Theme.S(24);
-            InstanceHeader header = new InstanceHeader(App, this, Instance);
-            header.SetBounds(pad, y, w, Theme.S(168));
+            // Only created here; LayoutRows gives the header, heading and rows their bounds, so a
+            // later resize sizes all of them from the same width.
+            header = new InstanceHeader(App, this, Instance);
             c.Controls.Add(header);
-            y += header.Height + Theme.S(22);
-
-            Heading h = new Heading("Content", 18f);
-            h.SetBounds(pad, y, w, h.Height);
-            c.Controls.Add(h);
-            rowsTop = y + h.Height + Theme.S(8);
+            heading = new Heading("Content", 18f);
+            c.Controls.Add(heading);
 
             foreach (KeyValuePair<string, string> f in ContentFiles(Instance))
             {
@@ -120,8 +113,8 @@
             empty = new Caption("Nothing installed yet. Add content finds mods, resource packs and shaders on Modrinth.");
             c.Controls.Add(empty);
             c.ResumeLayout();
-            // Rows are positioned after ResumeLayout by LayoutRows, which the Resize handler
-            // reuses.
+            // The header, heading and rows are positioned after ResumeLayout by LayoutRows, which
+            // the Resize handler reuses.
             LayoutRows();
             // Identify gets a copy of rows, so RemoveRow changing the list meanwhile does not
             // disturb its enumeration.
@@ -131,15 +124,23 @@
         void LayoutRows()
         {
             // There is nothing to place before the first Build, or after Build has disposed the
-            // old caption.
+            // old caption. The header and heading are created in the same Build as the caption,
+            // so a live caption means they are live too.
             if (empty == null || empty.IsDisposed) return;
             int pad = Theme.S(34);
+            // Content width minus S(34) of padding on each side; the header, heading and rows all
+            // share this width, taken afresh on every relayout.
             int w = scroll.Content.Width - pad * 2;
-            int y = rowsTop;
+            int y = Theme.S(24);
+            header.SetBounds(pad, y, w, Theme.S(168));
+            y += header.Height + Theme.S(22);
+            heading.SetBounds(pad, y, w, heading.Height);
+            // The first row sits S(8) under the Content heading.
+            y += heading.Height + Theme.S(8);
             foreach (ContentRow row in rows)
             {
-                // Rows are a fixed S(68) apart with no gap; with three rows the caption lands at
-                // rowsTop + S(204).
+                // Rows are a fixed S(68) apart with no gap; with three rows the caption lands
+                // S(204) below the first row.
                 row.SetBounds(pad, y, w, Theme.S(68));
                 y += Theme.S(68);
             }
@@ -253,6 +254,14 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The card, name and details are drawn to the current width, so a new width repaints
+            // the whole card rather than only the strip it gained.
+            Invalidate();
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
